The loading screen's pacing can't be tuned. It always waits two seconds before loading the target and two more before switching to it, so even a restart of a small level costs four seconds. The progress bar also copies whatever Unity reports, so on a quick load it snaps from nearly empty to full.

Designers should be able to set both waits in the inspector and, optionally, limit how fast the bar fills. A limited bar must be full before the final wait begins, with new load requests refused until then. Loading scenes that are already set up must behave as they do now.

Every scene change passes through the Start coroutine, and its timing is fixed in code. Both waits are a literal WaitForSeconds(2f), one before LoadSceneAsync and one before activation is allowed. Nothing in the inspector reaches them, so four seconds is the floor for any transition however small the target is. The end-of-game panel goes through the same path both to return to the Hall and to reload the active scene, so a retry pays the full price as well.

The bar has a related problem. Inside the loop the fill is set to the raw value of _operation.progress whenever that value changes. Unity reports progress in coarse steps, and the comment beside the load notes that it stops at 0.9. Once the loop ends, the fill is set to 1 straight away, with no yield in between. On a fast load the player sees the bar sit near zero and then appear full, which hardly reads as progress.

I want to treat these as one thing, the pacing of the loading screen, and put it where designers already work. The class exposes its images and thread priority as serialized private fields, so three more floats fit: _pauseBeforeLoad, _pauseBeforeActivation and _fillSpeed. Extra parameters on LoadScene would be the other route, but pacing belongs to the loading screen and not to each caller. It would also mean carrying more static state across the scene switch, next to _sceneToLoad.

The defaults matter most for compatibility. A loading scene saved before these fields exist has no stored values for them, so Unity keeps the field initializers. With 2, 2 and 0, such a scene has the same waits and an unlimited bar. I read a fill speed of zero or less as "no limit", which also means a mistyped negative value can't leave the bar stuck. A pause of zero still goes through WaitForSeconds, so the coroutine gives up a frame before it moves on, and I see no need for a special case there.

The limit itself is a small helper, ShowProgress, that either assigns the value directly or moves the current fill toward it with Mathf.MoveTowards. The present check against lastProgress has to go, because a limited bar must keep moving on frames where the reported progress hasn't changed. Without a limit, assigning the same value again leaves the bar as it was, so that variable has no job left. I use Time.deltaTime because WaitForSeconds runs on the same scaled clock. Unity also caps deltaTime, so one long frame during loading can't push the bar across its whole length.

A limited bar can still be short of full when the load is ready. If I went straight to the assignment of 1, the jump would simply move to the end. So a second loop runs after the first and keeps calling ShowProgress(1f) until the fill reaches 1. MoveTowards lands exactly on its target once it is within one step, so the comparison with 1f ends cleanly. With no limit set, that loop is never entered and no extra frame is spent.

The order around _isLoaded needs some care. It is cleared once the target is ready, which lets a new request in during the final pause. I place the catch-up loop before that point, so requests stay refused while the bar is still filling and are accepted again only when the last pause begins. The comment there mentions a two-second pause, which is no longer always true, so it needs rewording, and the header should say where the pacing is set.

Take a load that reports 0.2 on one frame and 0.9 on the next. At present the fill shows 0.2, then takes 0.9 and 1 within the same frame, so the player sees 0.2 followed by a full bar. With _fillSpeed at 0 the new code produces the same sequence. With _fillSpeed at 0.5 and frames of 0.02 seconds, each step is at most 0.01. A bar standing at 0.2 when the load becomes ready then needs about 80 more frames, or 1.6 seconds, to fill. Only then does the final pause start.

A test should first pin the defaults: two-second waits, and a fill that follows reported progress directly. With a positive speed, it should check that no single frame moves the fill by more than speed times deltaTime, and that _isLoaded stays true until the fill is 1. A last case with both pauses at zero should still reach activation.

@@ -1,7 +1,8 @@
 /*
  * Moves between scenes through a loading scene. The static LoadScene records the target and opens
  * scene index 3. The instance in that scene then loads the target asynchronously, fills a progress
- * image, and activates the target after a pause.
+ * image, and activates the target after a pause. The length of the pauses and the speed of the
+ * progress image are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private Image _progress;
     [SerializeField] private Image _bgImage;
     [SerializeField] private Sprite[] _bgSprites;
+    // Seconds the loading screen is shown before the target starts to load.
+    [SerializeField] private float _pauseBeforeLoad = 2f;
+    // Seconds the full bar is shown before the target is activated.
+    [SerializeField] private float _pauseBeforeActivation = 2f;
+    // Most the fill may grow per second, where 1 is the whole bar. Zero or less means no limit.
+    [SerializeField] private float _fillSpeed = 0f;
     private AsyncOperation _operation;
 
     public static void LoadScene(int levelNum)
@@ -47,12 +54,10 @@
 
     private IEnumerator Start()
     {
-        var lastProgress = 0f;
-
         _progress.fillAmount = 0f;
         _bgImage.sprite = _bgSprites[Random.Range(0, _bgSprites.Length)];
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_pauseBeforeLoad);
         Application.backgroundLoadingPriority = _loadThreadPriority;
         _operation = SceneManager.LoadSceneAsync(_sceneToLoad);
         // With activation held back, Unity stops progress at 0.9, so the loop below ends there
@@ -62,18 +67,37 @@
         while (_operation.progress < 0.9f)
         {
             yield return null;
-            if (!Mathf.Approximately(_operation.progress, lastProgress))
-            {
-                lastProgress = _operation.progress;
-                _progress.fillAmount = lastProgress;
-            }
+            ShowProgress(_operation.progress);
+        }
+
+        // A limited bar can still lag behind a finished load. Let it catch up, so that the final
+        // pause always starts with a full bar.
+        while (_fillSpeed > 0f && _progress.fillAmount < 1f)
+        {
+            yield return null;
+            ShowProgress(1f);
         }
 
         // Clearing the flag here lets a new LoadScene request be accepted while the final
-        // two-second pause runs.
+        // pause runs.
         _isLoaded = false;
         _progress.fillAmount = 1f;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_pauseBeforeActivation);
         _operation.allowSceneActivation = true;
     }
+
+    // Called once per frame: moves the bar toward the given progress, no faster than _fillSpeed.
+    private void ShowProgress(float progress)
+    {
+        if (_fillSpeed <= 0f)
+        {
+            _progress.fillAmount = progress;
+            return;
+        }
+
+        // deltaTime follows the same clock as the pauses, and Unity caps it, so one long frame
+        // does not carry the bar across its whole length.
+        var maxStep = _fillSpeed * Time.deltaTime;
+        _progress.fillAmount = Mathf.MoveTowards(_progress.fillAmount, progress, maxStep);
+    }
 }
